The study and destination labels built for a queue entry show stored values exactly as they are, padding included. A patient ID that holds only spaces still produces a bare "Patient ID:" caption, padded values leave stray spaces or NUL characters in the text, and a destination with no AE title or no host reads like "@host1:104" or "PACS@:104". Labels should contain only meaningful parts, without padding: blank identifiers left out, and host:port or the AE title alone when the other half is blank. Labels for clean, complete values must not change.

The two label methods decide what an operator reads about a queue entry, and both trust the stored strings more than they should. GetStudyPresentationName tests each identifier with string.IsNullOrEmpty, which rejects null and zero-length strings and nothing else. A value made only of spaces passes that test, so its caption goes into the list with nothing readable behind it. GetDestPresentationName tests only ProfileID and then interpolates DestAETitle, DestHost and DestPort whatever they contain.

This matters because of where such values come from. DICOM text values are padded to an even length, text with a space and UIDs with a NUL, and AE titles are often carried in fixed-width, space-filled fields. Whether the code that fills the queue already strips this is something I still have to check, but the label code should not depend on it. Its own summary promises that only the non-empty identifiers are joined, and for a human reader a field of two spaces is empty.

Take an entry with PatientName "X^Y ", PatientID of two spaces, AccessionNumber "A1", and no study ID or study UID. The present lines give "X^Y , Patient ID:   , Accession No.: A1": a space before the first comma and a caption with no value. With the new lines the name is trimmed to "X^Y", the patient ID trims to nothing and is skipped, and the result is "X^Y, Accession No.: A1". A StudyUID of "1.2.3" followed by a NUL now carries that NUL into the label; afterwards the label ends in "Study UID: 1.2.3".

The destination side has the same fault in another shape. With a ProfileID set, DestAETitle "PACS" followed by four spaces, DestHost "host1" and DestPort 104, the label today has those four spaces in front of the at sign. It becomes "PACS@host1:104". If the AE title is null, the present interpolation yields "@host1:104", and if the host is empty it yields "PACS@:104". Both look like a broken address rather than a partly filled destination.

I want one definition of what counts as blank, so I add a small private helper, TrimPadding, that turns null into an empty string and strips spaces and NULs from both ends. Each identifier is trimmed once into a local, the local's length decides whether it is shown, and the same local is what gets shown. That keeps the test and the output from drifting apart, which would happen if I merely tightened the condition and went on appending the raw property.

The obvious smaller change is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace. It would drop the all-spaces patient ID, but it would leave "X^Y " with its trailing space, and it does not treat a NUL as white space, so a field of only NULs would still get a caption. A plain Trim() with no arguments has the same gap for NULs. Naming the two padding characters explicitly covers both cases and says why they are removed.

I also consider collapsing the five blocks into one loop or a helper that takes a caption and a value. It would be shorter, but the patient name has no caption while the other four do, and the order of the blocks is the documented order of the label. Keeping the blocks makes the correction easy to check against each caption, and the caption texts and the ", " separator stay exactly as they are.

For the destination I have to choose what a partial label looks like. With a blank AE title, host:port is still a useful address, so I show that without the at sign. With a blank host, the port says nothing by itself, so I return the AE title alone; if that is blank too, the result is an empty string, the same answer an entry without a profile ID already gets. The ProfileID check stays as it is, because it decides whether there is a destination to describe at all, not how to print one.

Trimming touches only the ends of a value. Spaces inside a patient name or an AE title survive, and a name made only of caret separators is still shown as it stands, since carets are not padding and interpreting name components is a different question. Both methods only read from the entry and return a new string, so the stored values themselves are not altered by building a label. Anything that compares or sorts on the label text would see the cleaned form, which is probably harmless but worth a check.

Two comments need to follow the behaviour. The summary on GetStudyPresentationName speaks of non-empty identifiers, which would understate the new rule, so it should say that padding is trimmed first and that blank ones are left out. The summary on GetDestPresentationName says the label is AE@host:port whenever a profile ID is present, which stops being true for partial destinations, so it has to name the two shorter forms.

Tests should go through ToModel, because the label methods are private. I would pin the clean case first: "X^Y" with patient ID "123" must still give "X^Y, Patient ID: 123", and a full destination must still give "PACS@host1:104". Then come the padded name, the all-spaces patient ID, the UID ending in a NUL, and an entry whose identifiers are all blank, which must give an empty string. For the destination, the cases are a padded AE title, a null AE title, an empty host, both blank, and an empty ProfileID with the other fields filled.

@@ -48,36 +48,42 @@
         }
 
         /// <summary>
-        /// Joins only the non-empty identifiers with ", " in the order name, patient ID, accession
-        /// number, study ID, study UID. E.g. name "X^Y" and patient ID "123" with the rest empty
+        /// Joins the identifiers that are not blank with ", " in the order name, patient ID,
+        /// accession number, study ID, study UID. Padding is trimmed first, so an identifier of
+        /// only spaces is left out. E.g. name "X^Y " and patient ID "123 " with the rest empty
         /// give "X^Y, Patient ID: 123"; an entry with none gives an empty string.
         /// </summary>
         private static string GetStudyPresentationName(this QueueEntry data)
         {
             var list = new List<string>();
-            if (!string.IsNullOrEmpty(data.PatientName))
+            var patientName = TrimPadding(data.PatientName);
+            if (patientName.Length > 0)
             {
-                list.Add(data.PatientName);
+                list.Add(patientName);
             }
 
-            if (!string.IsNullOrEmpty(data.PatientID))
+            var patientID = TrimPadding(data.PatientID);
+            if (patientID.Length > 0)
             {
-                list.Add("Patient ID: " + data.PatientID);
+                list.Add("Patient ID: " + patientID);
             }
 
-            if (!string.IsNullOrEmpty(data.AccessionNumber))
+            var accessionNumber = TrimPadding(data.AccessionNumber);
+            if (accessionNumber.Length > 0)
             {
-                list.Add("Accession No.: " + data.AccessionNumber);
+                list.Add("Accession No.: " + accessionNumber);
             }
 
-            if (!string.IsNullOrEmpty(data.StudyID))
+            var studyID = TrimPadding(data.StudyID);
+            if (studyID.Length > 0)
             {
-                list.Add("Study ID: " + data.StudyID);
+                list.Add("Study ID: " + studyID);
             }
 
-            if (!string.IsNullOrEmpty(data.StudyUID))
+            var studyUID = TrimPadding(data.StudyUID);
+            if (studyUID.Length > 0)
             {
-                list.Add("Study UID: " + data.StudyUID);
+                list.Add("Study UID: " + studyUID);
             }
 
             return string.Join(", ", list);
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// An entry without a profile ID gets an empty label even if destination fields are set;
-        /// otherwise the label is AE@host:port, e.g. "PACS@host1:104".
+        /// otherwise the label is AE@host:port, e.g. "PACS@host1:104". With a blank AE title it is
+        /// host:port, and with a blank host the AE title alone. Padding is trimmed from both.
         /// </summary>
         private static string GetDestPresentationName(this QueueEntry data)
         {
@@ -95,8 +102,26 @@
             }
             else
             {
-                return $"{data.DestAETitle}@{data.DestHost}:{data.DestPort}";
+                var aeTitle = TrimPadding(data.DestAETitle);
+                var host = TrimPadding(data.DestHost);
+                if (host.Length == 0)
+                {
+                    // A port says nothing without its host.
+                    return aeTitle;
+                }
+
+                var address = $"{host}:{data.DestPort}";
+                return aeTitle.Length > 0 ? $"{aeTitle}@{address}" : address;
             }
+        }
+
+        /// <summary>
+        /// Strips the spaces and NULs that pad DICOM values from both ends; a null value gives an
+        /// empty string. E.g. "123 " gives "123" and a value of only spaces gives "".
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? string.Empty : value.Trim(' ', '\0');
         }
     }
 }
